The ruby-to-gold exchange popup offers exactly one amount: whatever SetGold works out as the shortfall, or whatever SetRubies was given. A player who is short of gold for one purchase, and expects to buy more soon, has to go through the popup again each time. We want optional controls on this window so the player can raise the number of rubies exchanged in steps and lower it again. It must never drop below the amount the caller asked for, so the exchange still covers the price. Prefabs without these controls must behave as they do now.

Today the popup holds two numbers, rubiesExchange and goldExchange. SetRubies sets both from a ruby count, and SetGold derives a ruby count from the gold shortfall before handing it to SetRubies. SetLabels writes the two numbers into rubyCount and goldCount and picks the button caption from onConvert. The click handler set up in InitButtons passes rubiesExchange to Session.IntegrationService.ConvertRubies. On success it either shows the "GotGold" small popup, recomputing the gold as rubiesExchange times RubySetup.RubiesToGoldRatio, or calls onConvert. On failure it opens the payment window.

Nothing in the popup lets the player change rubiesExchange once the caller has set it. The amount is the minimum needed and nothing more. That is a sensible default, but it makes the popup a dead end for anyone who wants a buffer of gold. The player has to close it, find the exchange elsewhere if that exists, or come back here every time the next price is a little higher.

What I want is a pair of optional buttons, moreRubiesButton and lessRubiesButton, exposed as public GameObject fields like exchangeButton. There is also a public rubiesStep that a designer can set in the inspector and that defaults to 1. Whatever SetRubies receives becomes a floor held in a new private minRubiesExchange. The buttons move rubiesExchange up or down by the step, but never below that floor. Because SetGold routes through SetRubies, the floor after SetGold is exactly the ruby count that covers the gap. That keeps the guarantee the SetGold comment makes.

To do this cleanly I split SetRubies in two. SetRubies stays public with the same signature and records the floor. A private ApplyRubies clamps to the floor, recomputes goldExchange from the ratio and refreshes the labels. The step handler, ChangeRubies, just calls ApplyRubies with the current amount plus or minus the step. An alternative would be to let the button handlers call SetRubies directly. That would overwrite the floor on every click, so "less" could walk below what the purchase needs, and that is exactly what must not happen. Another option, a separate SetMaxRubies-style API, has no caller asking for it and would add surface for nothing.

The clamp lives in ApplyRubies rather than in the "less" handler alone. That way any future path that changes the amount gets the same protection. Math.Max(minRubiesExchange, rubies) is the whole rule. The step is read through Math.Max(1, rubiesStep), so a zero or negative value typed into the inspector still moves the amount rather than freezing it or reversing the buttons.

Both buttons are optional. The popup prefab is instantiated elsewhere through PrefabLibrary.GetPopup and NGUITools.AddChild. Existing prefabs will not have the new references filled in, so InitButtons only hooks a listener when the field is non-null, and SetLabels only touches lessRubiesButton when it is set. With neither button assigned, the popup behaves exactly as it does today: SetRubies still puts the given count into rubiesExchange, since the floor equals it, and the labels and click handler are unchanged.

For feedback I hide the "less" button with NGUITools.SetActive whenever rubiesExchange equals the floor. The file already uses that call for descr, and it makes clear that the amount cannot go lower. The check sits at the end of SetLabels, because every path that changes the amount already ends there. No second refresh point is needed. The "more" button stays visible. There is no upper bound, because the popup does not know the player's ruby balance. An attempt to exchange more rubies than the player owns already has a defined outcome: ConvertRubies returns false and the payment window opens while this popup stays open. That is the same path an insufficient balance takes today.

The order in which things run deserves a thought. ManualStart calls InitButtons, and a caller probably calls SetGold or SetRubies right after instantiating the popup, possibly before ManualStart runs. Neither order matters here. The listeners read rubiesExchange at click time, and SetLabels sets the visibility of "less" whenever it runs. If a click somehow arrives before any SetRubies call, the floor is 0 and the amount cannot go negative.

A worked example uses the ratio of 100 from the SetGold comment. With a price of 250 and 100 gold held, goldRequired is 150 and rubiesRequired is 2. Today the popup shows "2 [ruby]" and "200 [gold]" and that is final. With the new lines it shows the same values and the "less" button is hidden. One click on "more" with the default step gives 3 rubies and 300 gold, and "less" appears. Clicking "less" returns to 2 and 200, and "less" hides again. A second click on "less" is impossible because the button is gone, and ApplyRubies would clamp it to 2 anyway.

A second case is SetRubies(5) with rubiesStep set to 5 in the inspector. The popup starts at 5 rubies and 500 gold. "More" gives 10 and 1000, then 15 and 1500. "Less" from 15 gives 10, then 5, and then it stops. If the designer had left rubiesStep at 0, the clamp to 1 would make the steps 6, 7 and so on instead of a button that does nothing.

A few comments have to follow along. The header describing the popup's job gains a sentence saying the caller's amount is a floor that the optional buttons can raise. The SetGold comment gains a note that the computed count is the least the player can exchange. The onConvert summary still holds. The caption logic is untouched, and a successful larger exchange still calls onConvert and closes. The "GotGold" message already recomputes gold from rubiesExchange, so it reports the raised amount correctly without any change.

A test should pin down four things. After SetGold or SetRubies, rubiesExchange equals the computed or given count and the "less" button is hidden. Each "more" click adds exactly the step and updates goldExchange by step times the ratio. "Less" never takes rubiesExchange below the floor, even when called repeatedly through ChangeRubies. With both button fields left null, nothing throws and the labels match today's output.

@@ -4,6 +4,8 @@
  * or with SetRubies, from a ruby count. Both fill rubiesExchange and goldExchange, which the click
  * handler reads later. If onConvert is set before the labels are filled, the button asks to
  * exchange and buy, and a successful exchange calls onConvert instead of showing the gold popup.
+ * The amount a caller sets is a floor: optional more/less buttons let the player exchange extra
+ * rubies in steps of rubiesStep and come back down, but never below that floor.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,15 @@
     public Transform window;
 
     /// <summary>
+    /// Optional buttons that raise or lower the exchange by rubiesStep. The amount never drops
+    /// below what SetRubies or SetGold asked for. Leave both empty for a fixed offer.
+    /// </summary>
+    public GameObject moreRubiesButton;
+    public GameObject lessRubiesButton;
+
+    public int rubiesStep = 1;
+
+    /// <summary>
     /// When set, a successful exchange calls this and closes the popup at once. It also picks the
     /// button caption, so set it before SetRubies or SetGold.
     /// </summary>
@@ -29,6 +40,7 @@
 
     private int rubiesExchange = 0;
     private int goldExchange = 0;
+    private int minRubiesExchange = 0;
 
     protected override void ManualStart()
     {
@@ -50,14 +62,29 @@
             Utils.Localize(ButtonLabel, "ExchangeRubiesAndBuy");
             Utils.SetButtonSize(ButtonBack, ButtonLabel, 40, 16);
         }
+
+        // The player cannot go below the amount the caller asked for.
+        if (lessRubiesButton != null)
+            NGUITools.SetActive(lessRubiesButton, rubiesExchange > minRubiesExchange);
     }
 
     public void SetRubies(int rubies)
     {
-        rubiesExchange = rubies;
+        minRubiesExchange = rubies;
+        ApplyRubies(rubies);
+    }
+
+    private void ApplyRubies(int rubies)
+    {
+        rubiesExchange = Math.Max(minRubiesExchange, rubies);
         goldExchange = rubiesExchange * RubySetup.RubiesToGoldRatio;
 
         SetLabels();
+    }
+
+    private void ChangeRubies(int direction)
+    {
+        ApplyRubies(rubiesExchange + direction * Math.Max(1, rubiesStep));
     }
 
     internal void SetDescrKey(string descrKey)
@@ -80,7 +107,8 @@
     {
         // Only the shortfall is covered, and it is at least 1 gold. With a ratio of 100, a price
         // of 250 against 100 held needs 150 gold, and Ceil(1.5) gives 2 rubies, so the exchange
-        // always covers the gap.
+        // always covers the gap. This is the least the player can exchange here; the more button
+        // only adds to it.
         var goldRequired = Math.Max(1, goldPrice - Session.Save.CurrentGold);
         var rubiesRequired = (int)Mathf.Ceil(goldRequired*1.0f/RubySetup.RubiesToGoldRatio);
 
@@ -94,6 +122,12 @@
 
     void InitButtons(Action action=null)
     {
+        if (moreRubiesButton != null)
+            UIEventListener.Get(moreRubiesButton).onClick = delegate(GameObject go) { ChangeRubies(1); };
+
+        if (lessRubiesButton != null)
+            UIEventListener.Get(lessRubiesButton).onClick = delegate(GameObject go) { ChangeRubies(-1); };
+
         UIEventListener.Get(exchangeButton).onClick = delegate(GameObject go)
         {
             // On failure the player is sent to the payment window and this popup stays open.
